Some inline scripts in library pages end up without a usable hash in the content security policy, so browsers refuse to run them. This happens when the script text has Windows or old Mac line endings, and when the tag merely mentions src, as in a data-src attribute or inside a quoted value. Such scripts should get the hash a browser computes. External scripts must still be left out.

Two small steps decide whether an inline script gets a working hash source, and each goes wrong on an input that ordinary pages can contain. InlineScriptHasher takes the SHA-256 of capture group 2's UTF-8 bytes exactly as they stand. A browser does not hash that text: HTML parsing turns every CRLF pair and every lone CR into a single LF before the script element receives its content. For a page saved with CRLF, the policy then carries a hash that matches nothing, and the script is blocked without any error on the host side.

InlineScriptFilter has a different fault with the same result. It drops a match when group 1 contains src followed by an equals sign at a word boundary. A hyphen counts as a boundary, so data-src qualifies, and so does the word src inside a quoted value. The tag has no src attribute, the browser treats it as inline, yet it gets no hash at all.

For the hasher I normalise only the string being hashed, CRLF first and then any remaining CR, so that a pair becomes one LF and not two. Rewriting the page's own line endings would also work, but it changes served content for no gain, since the browser does this conversion anyway. For the filter, simply forbidding a hyphen before src would cure data-src but not quoted text. So I blank quoted values that follow an equals sign, then require src to sit at the start or after whitespace, a slash or a quote. The quote matters because type="module"src="a.js", with no space between, is still an external script to a browser.

Take the script text a, CRLF, b. Today four bytes are hashed, 61 0D 0A 62; afterwards it is three, 61 0A 62, which is what the browser hashes. Take the attribute text data-src="a.js" with a leading space. Today the pattern matches and the script is dropped; afterwards the value is blanked, the character before src is a hyphen, and the script is kept. With title="set src= here" the value disappears before the test, so that script is kept too. A plain src="a.js" becomes src="" and is still excluded, in any letter case and with spaces before the equals sign.

Both objects are used elsewhere through their shared Instance, and their types and signatures stay as they are. What a caller notices is a different hash for scripts containing CR, and additional hashes for tags that were wrongly skipped; text with only LF hashes as before. Tests should pin equal hashes for the LF, CRLF and lone CR forms of one script, and a changed hash when other whitespace differs. For the filter they should cover data-src, src inside single and double quotes, uppercase SRC, src with a space before the equals sign, and src directly after a closing quote. A bare src with no equals sign is not matched today and I leave that alone.

@@ -456,9 +456,12 @@
         public override string Invoke(Match item)
         {
             // Produces a Content-Security-Policy hash source: 'sha256-' plus the Base64 SHA-256 of
-            // capture group 2's UTF-8 bytes, in single quotes. Whitespace is hashed as is, so the
-            // group must hold the exact script text.
-            return "'sha256-" + Convert.ToBase64String(SHA256.HashData(Utf8.GetBytes(item.Groups[2].Value))) + "'";
+            // capture group 2's UTF-8 bytes, in single quotes. HTML parsing turns CRLF and lone CR
+            // into LF before a browser hashes the script, so line endings are normalised the same
+            // way here. CRLF goes first so that a pair becomes one LF, not two. Other whitespace
+            // is hashed as is, so the group must otherwise hold the exact script text.
+            string script = item.Groups[2].Value.Replace("\r\n", "\n").Replace('\r', '\n');
+            return "'sha256-" + Convert.ToBase64String(SHA256.HashData(Utf8.GetBytes(script))) + "'";
         }
     }
 
@@ -472,9 +475,17 @@
 
         public override bool Invoke(Match item)
         {
-            // Drops matches whose group 1 contains a src= assignment (word boundary, any case,
-            // optional spaces before =). Only matches without one are kept.
-            return !Regex.IsMatch(item.Groups[1].Value, "\\bsrc\\s*=", RegexOptions.IgnoreCase);
+            // Quoted attribute values are blanked first, so that text inside one, such as
+            // title="set src= here", is not mistaken for an attribute.
+            string attributes = Regex.Replace(
+                item.Groups[1].Value,
+                "=\\s*(\"[^\"]*\"|'[^']*')",
+                "=\"\"");
+            // Drops matches whose group 1 assigns a src attribute (any case, optional spaces
+            // before =). The name must come first or follow whitespace, a slash or a closing
+            // quote, so data-src= does not count: a browser still runs that script inline, and
+            // it needs a hash. Only matches without a src attribute are kept.
+            return !Regex.IsMatch(attributes, "(?<![^\\s/\"'])src\\s*=", RegexOptions.IgnoreCase);
         }
     }
 
